Make the other-damage section honest about failures. Today, if the saved photos cannot be fetched, or one of them cannot be downloaded, the section just shows fewer photos and says nothing. When the incident update cannot reach the service, the alert has no message. When the incident and the photos both fail to save, two separate alerts compete.

Loading should tell the user when photos are missing, while an incident that simply has none stays quiet. Saving should end in at most one alert, shown after both parts finish, always with readable text and keeping the service's own error text.

I start with what the user is told when something goes wrong, because this section catches its service failures and then handles the results unevenly. Saving does raise alerts, but one of them can be empty and two can arrive together. Loading raises none at all. These are the same weakness seen from two ends, so I treat them as one piece of work.

The empty alert comes from `Save`. It tests `error == null || !string.IsNullOrWhiteSpace(error)` and then hands `error` straight to `DisplayAlert`. A null there means the update call threw, as the comment above the test says, so the commonest failure on a phone, having no connection, gives an alert with the saving title and a null message. The photo half already uses `AppResources.AlertMessageErrorOccured` for its own failures, so a suitable localized text exists and I need no new resource entry.

The competing alerts come from `Unload`, which awaits `Task.WhenAll(Save(), SavePhotos())` while each of the two methods calls the dialog service itself. With the network down, both halves fail and both ask for an alert with the same title. One may also appear while the other half is still sending. How the dialog service deals with two overlapping requests is something I would have to check, but the section should not depend on it.

I considered running the two saves one after the other, which would at least put the alerts in order. That makes every successful save slower to tidy up a failure, and the user would still dismiss two boxes. Instead I keep the parallel run and let each half return its error text, so `Unload` does the reporting. `Task.WhenAll` over two `Task<string>` values gives the results in argument order, so the incident's text always comes first, whichever call finishes sooner.

The meaning of the returned text has to stay what `Save` uses now: blank is success. `Save` returns `error ?? AppResources.AlertMessageErrorOccured`, so an empty or whitespace reply passes through unchanged and `Unload` filters it out, while the service's wording survives untouched. `SavePhotos` returns an empty string when there are no records or when everything is saved, and the general message otherwise. `Unload` applies `Distinct` before joining, since otherwise an offline save would print the same general sentence twice.

Take an offline save with one new photo. At present `Save` gets null and shows an alert with no message, and `SavePhotos` ends with `saved` false and shows a second alert. With the new lines both return the general message, `Distinct` reduces them to one, and a single alert carries it. If the service instead answers "Invalid date" and the photo also fails, the present code shows two alerts, and the new code shows one with "Invalid date" on the first line and the general message on the second.

On the loading side, `LoadPhotos` returns early when `photosFromService == null || photosFromService.Count == 0`, which treats a failed fetch like an incident without photos. Further down, a photo whose bytes come back null is skipped with `continue`. Leaving it out is right, because it keeps `_PhotoRecords` and `Photos` matched by position, but nobody hears about it. A user who sees an empty or short list may reasonably photograph the damage again and upload duplicates.

I make `LoadPhotos` return whether everything the service holds was loaded, and `Load` shows one alert if not. Alerting inside the loop would mean a box per missing photo and would hold up the remaining downloads. For three photos where the second download fails, the present lines leave two in the list in silence. The new lines leave the same two, note the failure, carry on to the third, and then show one alert.

The awkward case is a null list. `TryToGetPhotosFromTheService` returns null from its catch, but the service could conceivably also reply with null when it has nothing for an incident, and today either is quiet. I do not want a false alarm on every incident without photos, so a null reply is turned into an empty list at the call, and only a thrown call still yields null. Null bytes for one listed photo are different: the service has said the photo exists, so its absence is worth reporting either way.

The title needs some care. `AlertTitleErrorSaving` would be wrong for something that happens on opening, and I will not invent a resource name that the localization files lack. The section's own label, `AppResources.LblTitleOtherDamage`, tells the user which part of the incident is affected, and the general message does the rest. `Load` now finishes only when that alert is dismissed. Callers probably await it, so that is worth a look on the page that loads the sections, although the photos are in place by then.

One more failure path sits in the same loop. `_IsLoadingPhotos` is set before it and cleared after it, with no protection between. `Photos.Add` raises change events, and if a listener throws, the flag stays true. According to the comment on the handler's check, additions are ignored while it is set, so later photos would never get a record. Clearing it in a `finally` closes that gap without swallowing the exception, and also means the flag is already down before the alert appears.

Tests should use a fake rest service and a fake dialog service and count alerts. On saving: a throwing update gives one alert with non-empty text, both halves failing gives one alert, a service text appears verbatim, and a blank reply with saved photos gives none. On loading: a throwing fetch gives one alert, an empty or null list gives none, and one failed download out of three leaves two photos and gives one alert.

@@ -86,7 +86,11 @@
         public override async Task Load()
         {
             LoadValuesFromIncident();
-            await LoadPhotos();
+
+            // The alert waits until every photo that could be fetched is in place, so the user sees
+            // one message however many photos are missing.
+            if (!await LoadPhotos())
+                await _DialogService.DisplayAlert(AppResources.LblTitleOtherDamage, AppResources.AlertMessageErrorOccured, AppResources.DialogOK);
         }
 
         public override async Task Unload()
@@ -95,8 +99,14 @@
             // the edited text.
             SetValuesBackToIncident();
             // The incident update and the photo uploads run at the same time; each catches its own
-            // failure, so one does not stop the other. A failed incident update or photo is shown in an alert.
-            await Task.WhenAll(Save(), SavePhotos());
+            // failure and returns its error text, so one does not stop the other.
+            var errors = await Task.WhenAll(Save(), SavePhotos());
+
+            // Both results are reported in a single alert, the incident's first. A blank text means
+            // success, and a message that both share is shown only once.
+            var messages = errors.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToList();
+            if (messages.Count > 0)
+                await _DialogService.DisplayAlert(AppResources.AlertTitleErrorSaving, string.Join(Environment.NewLine, messages), AppResources.DialogOK);
         }
 
         private void SetValuesBackToIncident()
@@ -109,21 +119,26 @@
             PropertyDamageDescription = Incident.PropertyDamageDescription;
         }
 
-        private async Task Save()
+        /// <summary>
+        /// Sends the incident and returns the error text to show, which is blank on success.
+        /// </summary>
+        private async Task<string> Save()
         {
             var message = (UpdateIncidentVehicleMessage)Incident;
 
             var error = await TryToUpdateIncidentInService(message);
-            // A null reply means the call threw, and a non-blank reply is the service's error
-            // text. Only an empty or blank reply counts as success; the alert shows that text.
-            if (error == null || !string.IsNullOrWhiteSpace(error))
-                await _DialogService.DisplayAlert(AppResources.AlertTitleErrorSaving, error, AppResources.DialogOK);
-        }
-
-        private async Task SavePhotos()
-        {
-            // With no records, nothing is sent and no alert can appear.
-            if (_PhotoRecords.Count == 0) return;
+            // A null reply means the call threw, so there is no text from the service and the
+            // general message stands in. Any other reply is passed on as it is.
+            return error ?? AppResources.AlertMessageErrorOccured;
+        }
+
+        /// <summary>
+        /// Sends the photo changes and returns the error text to show, which is blank on success.
+        /// </summary>
+        private async Task<string> SavePhotos()
+        {
+            // With no records, nothing is sent and there is nothing to report.
+            if (_PhotoRecords.Count == 0) return string.Empty;
 
             var saved = true;
             // Because &= evaluates its right side every time, each record is tried even after an
@@ -142,8 +157,7 @@
 
             // A photo the service refused or could not be reached for is reported, as a failed save is;
             // a new photo (PictureId "0") removed before it was sent is on no server.
-            if (!saved)
-                await _DialogService.DisplayAlert(AppResources.AlertTitleErrorSaving, AppResources.AlertMessageErrorOccured, AppResources.DialogOK);
+            return saved ? string.Empty : AppResources.AlertMessageErrorOccured;
         }
 
         private async Task<bool> TryToUpdatePhotoInTheService(Photo photo)
@@ -170,7 +184,10 @@
             }
         }
 
-        private async Task LoadPhotos()
+        /// <summary>
+        /// Fills both photo lists and returns false when the list or any photo could not be fetched.
+        /// </summary>
+        private async Task<bool> LoadPhotos()
         {
             // Both lists are emptied first so that they start aligned. Clear raises a Reset event,
             // which matches no branch in Photos_CollectionChanged.
@@ -180,30 +197,44 @@
             var photosFromService = await TryToGetPhotosFromTheService();
 
             // When the fetch throws or returns nothing, both lists stay empty and
-            // CurrentPhotoIndex is not reset.
-            if (photosFromService == null || photosFromService.Count == 0)
-                return;
-
+            // CurrentPhotoIndex is not reset. Only the thrown fetch, a null here, is a failure.
+            if (photosFromService == null)
+                return false;
+            if (photosFromService.Count == 0)
+                return true;
+
+            var loaded = true;
             _IsLoadingPhotos = true;
 
-            foreach (var photo in photosFromService)
-            {
-                var bytes = await TryToGetBytesFromAPhoto(photo);
-                
-                // A photo whose bytes cannot be fetched is left out of both lists, which keeps
-                // their positions matched.
-                if (bytes == null) 
-                    continue;
-                
-                _PhotoRecords.Add(photo);
-                Photos.Add(bytes);
-            }
-
-            // -1 means no photo is selected; if the index actually changes, OnPropertyChanged
-            // clears the description.
-            ResetCurrentPhotoIndex();
-
-            _IsLoadingPhotos = false;
+            try
+            {
+                foreach (var photo in photosFromService)
+                {
+                    var bytes = await TryToGetBytesFromAPhoto(photo);
+
+                    // A photo whose bytes cannot be fetched is left out of both lists, which keeps
+                    // their positions matched. The others are still loaded.
+                    if (bytes == null)
+                    {
+                        loaded = false;
+                        continue;
+                    }
+
+                    _PhotoRecords.Add(photo);
+                    Photos.Add(bytes);
+                }
+
+                // -1 means no photo is selected; if the index actually changes, OnPropertyChanged
+                // clears the description.
+                ResetCurrentPhotoIndex();
+            }
+            finally
+            {
+                // Left set, the flag would make every photo added later go unrecorded.
+                _IsLoadingPhotos = false;
+            }
+
+            return loaded;
         }
 
         private async Task<byte[]> TryToGetBytesFromAPhoto(Photo photo)
@@ -222,7 +253,9 @@
         {
             try
             {
-                return await RestService.GetPhotos(Incident.IncidentId, PhotoType.OtherDamage);
+                // A null reply is taken as no photos, so that null from this method always means
+                // the call threw.
+                return await RestService.GetPhotos(Incident.IncidentId, PhotoType.OtherDamage) ?? new List<Photo>();
             }
             catch
             {
@@ -312,7 +345,7 @@
             }
             catch
             {
-                // A thrown call yields null, and Save reports that with an alert.
+                // A thrown call yields null, which Save turns into the general error message.
                 return null;
             }
         }
